When the worker thread reports an error while the progress dialog is showing, a release build drops it silently, and a debug build only prints it to the debug output. The user watches the dialog close and never learns that some objects failed. The dialog should show a running error count and a scrollable list of the most recent errors (200 are enough), taking up extra room only once an error occurs. Callers should also be able to set KeepOpenOnErrors, off by default, so that a run that had errors and was not cancelled stays readable until the user confirms with OK.

The handler m_thread_ErrorOccured receives everything needed to tell the user what went wrong: e.AffectedObject and e.Exception.Message. Its whole body sits inside an #if DEBUG block, though, so in a release build the method is empty. Even in a debug build the text goes only to the debug output, which nobody using the program normally looks at.

The second half of the problem is how the dialog ends. m_thread_ThreadFinished does nothing but call Close(), so even if errors were displayed, one from the last object would vanish almost at once. Showing errors and allowing time to read them belong together, and doing only the first would leave the awkward case open.

I don't want to change when the dialog closes for everyone. ArchiveTree creates a ProgressDialog with just a thread and disposes it afterwards, and it probably relies on the dialog going away by itself when the work is done. So staying open becomes an opt-in property, KeepOpenOnErrors, which starts as false. A constructor parameter would also work, but a property leaves the existing constructor call alone and reads more clearly at the call site.

A message box per error is the obvious alternative, and a poor one here. A run over many objects could stop dozens of times, each waiting for a click. A list inside the dialog lets the work continue and keeps the failures together, which is also what makes the stay-open option useful.

For the list I take a plain System.Windows.Forms.ListBox, since Windows Forms is already in use and a list of strings needs nothing more. Horizontal scrolling matters because exception messages are often longer than the dialog is wide. A list box shows one line per item, so line breaks in a message become spaces. The count goes in a LabelControl above it, like the other captions, with German text to match the button's &Abbrechen.

The list needs a bound. If every object in a large run fails, an unbounded list box grows for no benefit, because nobody reads thousands of lines there. I keep the latest 200 entries and remove the oldest once the limit is reached. The counter is a separate field that is never capped, so the label still tells the truth: after 250 errors it says "Fehler: 250" while the list holds errors 51 to 250.

A clean run should look just as it does today, so the label and list start invisible and the dialog grows on the first error. I work out the growth from the controls rather than hard-coding a pixel count, since font scaling may have changed the sizes by then. The panel has to reach lstErrors.Bottom plus a margin equal to lblProcessDescription.Top; the difference from its current height is what the panel, the button and the client area all gain. Moving the window up by half of that keeps it roughly centred.

That calculation has a useful side effect: once the panel has grown, the same expression gives zero, so calling ShowErrorArea a second time moves nothing. This matters because the timer is enabled whenever the form becomes visible, so showing the same dialog again probably starts another run. I therefore reset the counter, the list, the flags and the button text at that point, before the timer is enabled. An error area left expanded from an earlier run then simply shows "Fehler: 0".

The button now has two roles. While the thread is running it still calls m_thread.Terminate(). Once the thread has finished and the dialog has stayed open, terminating makes no sense, so the click must close the form instead. A finished flag separates the two cases, and the button text changes to "&OK" so the user is not offered a cancel for work already done. The reset puts back &Abbrechen, which has to match the text the button is given at design time.

Cancelling needs separate care. Someone who cancels a run wants the dialog gone, even if errors were reported earlier. I set m_cancelRequested before calling Terminate, because Terminate may raise ThreadFinished before it returns; setting the flag afterwards would be too late in that case. The finish handler then closes straight away regardless of the option.

Take a run in which one object called Rechnung 17 fails with the message "Access denied". With the present lines, a release build shows nothing, and the debug output gets "Rechnung 17 Access denied" in a debug build. With the new lines the dialog grows, the label reads "Fehler: 1" and the list contains "Rechnung 17: Access denied". When the thread finishes, the default setting still closes the dialog, whereas with KeepOpenOnErrors set to true the button becomes "&OK" and the form waits for a click.

For a run with no errors, m_errorCount is 0 at the end, so the condition fails even with the option on and Close() runs as it does now. The debug print is unchanged, so the extra colon appears only in the list. What release builds gain is that e.Exception is now actually read there; the debug path already dereferences it without a check, so I rely on it being set in the same way, and it is worth confirming that the worker always supplies one.

The new code updates controls directly from the thread's event handler, as a form in this style probably does elsewhere. That is safe only if WorkerThread raises its events on the user interface thread. I think it does, because the finish handler already calls Close() directly, but that still has to be checked. I add no marshalling for this one event, since it would be inconsistent if the other handlers had the same need.

A test with a controllable worker should pin down a few things. An error must raise the count and add a line; 201 errors must leave 200 lines, with the first one gone and the label at 201. Finishing with errors must close by default, stay open with the option, and close at once after a cancel. A click once the run has finished must close the form without calling Terminate again. A quick look at the expanded layout is also needed, because the list's fixed position has to fit below the step caption.

@@ -11,7 +11,18 @@
 {
 	public class ProgressDialog : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// Number of errors kept in the list, older ones are dropped.
+		/// </summary>
+		private const int MaxListedErrors = 200;
+
 		private WorkerThread m_thread = null;
+		private int m_errorCount = 0;
+		private bool m_keepOpenOnErrors = false;
+		private bool m_cancelRequested = false;
+		private bool m_finished = false;
+		private DevExpress.XtraEditors.LabelControl lblErrors;
+		private System.Windows.Forms.ListBox lstErrors;
 		private DevExpress.XtraEditors.SimpleButton cmdCancel;
 		private DevExpress.XtraEditors.PanelControl panelMain;
 		private DevExpress.XtraEditors.LabelControl lblProcessDescription;
@@ -35,13 +46,43 @@
 			cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
 		}
 
+		/// <summary>
+		/// If true, the dialog stays open after the thread has finished with errors,
+		/// so that the user can read them. A cancelled run always closes the dialog.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepOpenOnErrors
+		{
+			get
+			{
+				return m_keepOpenOnErrors;
+			}
+			set
+			{
+				m_keepOpenOnErrors = value;
+			}
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
+			if (m_finished)
+			{
+				Close();
+				return;
+			}
+			// set first, Terminate may raise ThreadFinished before it returns
+			m_cancelRequested = true;
 			m_thread.Terminate();
 		}
 
 		private void m_thread_ThreadFinished(object sender, System.EventArgs e)
 		{
+			m_finished = true;
+			if (m_keepOpenOnErrors && m_errorCount > 0 && !m_cancelRequested)
+			{
+				cmdCancel.Text = "&OK";
+				return;
+			}
 			Close();
 		}
 
@@ -49,6 +90,7 @@
 		{
 			if (this.Visible)
 			{
+				ResetErrors();
 				tmrMain.Enabled = true;
 			}
 		}
@@ -64,6 +106,52 @@
 #if DEBUG
 			Debug.Print("{0} {1}", e.AffectedObject, e.Exception.Message);
 #endif
+			string text = string.Format("{0}: {1}", e.AffectedObject, e.Exception.Message);
+			// the list shows one line per error
+			text = text.Replace("\r\n", " ").Replace('\n', ' ');
+
+			if (m_errorCount == 0)
+			{
+				ShowErrorArea();
+			}
+			m_errorCount++;
+			if (lstErrors.Items.Count >= MaxListedErrors)
+			{
+				lstErrors.Items.RemoveAt(0);
+			}
+			lstErrors.Items.Add(text);
+			lstErrors.TopIndex = lstErrors.Items.Count - 1;
+			lblErrors.Text = string.Format("Fehler: {0}", m_errorCount);
+		}
+
+		/// <summary>
+		/// Shows the error list and enlarges the dialog to make room for it.
+		/// Does not grow any further if there is enough room already.
+		/// </summary>
+		private void ShowErrorArea()
+		{
+			int growth = lstErrors.Bottom + lblProcessDescription.Top - panelMain.Height;
+			this.SuspendLayout();
+			panelMain.Height += growth;
+			cmdCancel.Top += growth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			this.Top -= growth / 2;
+			lblErrors.Visible = true;
+			lstErrors.Visible = true;
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Forgets the errors and the state of a previous run.
+		/// </summary>
+		private void ResetErrors()
+		{
+			m_errorCount = 0;
+			m_cancelRequested = false;
+			m_finished = false;
+			lstErrors.Items.Clear();
+			lblErrors.Text = "Fehler: 0";
+			cmdCancel.Text = "&Abbrechen";
 		}
 
 		private void m_thread_ItemValuesChanged(object sender, System.EventArgs e)
@@ -112,6 +200,8 @@
 			this.lblItemCaption = new DevExpress.XtraEditors.LabelControl();
 			this.pbStep = new DevExpress.XtraEditors.ProgressBarControl();
 			this.pbItem = new DevExpress.XtraEditors.ProgressBarControl();
+			this.lblErrors = new DevExpress.XtraEditors.LabelControl();
+			this.lstErrors = new System.Windows.Forms.ListBox();
 			this.tmrMain = new System.Windows.Forms.Timer(this.components);
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
@@ -132,6 +222,8 @@
 			this.panelMain.Controls.Add(this.lblItemCaption);
 			this.panelMain.Controls.Add(this.pbStep);
 			this.panelMain.Controls.Add(this.pbItem);
+			this.panelMain.Controls.Add(this.lblErrors);
+			this.panelMain.Controls.Add(this.lstErrors);
 			this.panelMain.Location = new System.Drawing.Point(10, 7);
 			this.panelMain.Name = "panelMain";
 			this.panelMain.Size = new System.Drawing.Size(422, 248);
@@ -175,6 +267,25 @@
 			this.pbItem.Name = "pbItem";
 			this.pbItem.Size = new System.Drawing.Size(384, 25);
 			this.pbItem.TabIndex = 0;
+			// 
+			// lblErrors
+			// 
+			this.lblErrors.Location = new System.Drawing.Point(19, 222);
+			this.lblErrors.Name = "lblErrors";
+			this.lblErrors.Size = new System.Drawing.Size(384, 13);
+			this.lblErrors.TabIndex = 5;
+			this.lblErrors.Text = "Fehler: 0";
+			this.lblErrors.Visible = false;
+			// 
+			// lstErrors
+			// 
+			this.lstErrors.FormattingEnabled = true;
+			this.lstErrors.HorizontalScrollbar = true;
+			this.lstErrors.Location = new System.Drawing.Point(19, 240);
+			this.lstErrors.Name = "lstErrors";
+			this.lstErrors.Size = new System.Drawing.Size(384, 95);
+			this.lstErrors.TabIndex = 6;
+			this.lstErrors.Visible = false;
 			// 
 			// FormProgress
 			//
